The three parameter-manager functions have their keyboard shortcuts built into the code (Ctrl+Shift+C, G and U). A site whose other modules already use one of these combinations cannot change it without rebuilding. Each function's shortcut should be overridable from the application's appSettings by function ID, or switched off entirely. The current keys should stay the defaults, and any missing or invalid value should fall back to them.

Each of the three classes, SupplierParam, RecommendedResources and MedicineManager, overrides ShortCutKey with a getter that returns a fixed Shortcut member. SupplierParam returns CtrlShiftC, RecommendedResources returns CtrlShiftG and MedicineManager returns CtrlShiftU. The only way to change one is to edit this code and redeploy the module. That is awkward because the shortcut space is shared with whatever else the host loads. A deployment whose framework or other plug-ins already claim one of these keys has no way to move it.

I want the key to come from configuration. Each function already exposes a stable FunctionID taken from Constants, so that is the natural lookup key. I'll read appSettings under "ShortcutKey." followed by the function ID. The value is the name of a Shortcut member, such as "F7" or "CtrlShiftM", and "None" disables the shortcut. Per-function setting names would be an alternative, but they would mean three more strings to maintain, and the ID is already the identity the framework uses. Keeping the current keys as the defaults means nothing changes for installations that add no setting.

The parsing belongs in one small internal static helper, so the three getters stay one-liners in the same style they have now. Each getter passes its own FunctionID and its old key as the default. The helper returns the default when the setting is absent, blank or unparseable. Enum.Parse is called with ignoreCase true, so "ctrlshiftm" works. Enum.Parse also accepts numeric strings, so I follow it with an Enum.IsDefined check and reject numbers that are not real Shortcut members. ArgumentException covers unknown names. OverflowException covers numeric strings too large for the underlying int. Neither should stop the module from registering, so both are swallowed and the default is used. This needs using System and using System.Configuration. ConfigurationManager lives in System.Configuration, and I still have to check that the project references that assembly. The header comment says each function returns a "fixed" keyboard shortcut, which stops being true, so it needs rewording. The inline comment in SupplierParam about the three different shortcuts should also say that these are the defaults.

Here is how it behaves for SupplierParam. With no setting, ShortCutKey returns Shortcut.CtrlShiftC both today and after the change. With "ShortcutKey." plus the supplier ID set to "f9", today it still returns CtrlShiftC; afterwards it returns Shortcut.F9. With the value "banana", or a numeric value like "12345" that is not a defined member, the getter falls back to CtrlShiftC instead of throwing.

Descriptions, IDs, names and start() stay exactly as they are. A test should pin down four things. The defaults are unchanged with an empty config. A valid name, case-insensitive, overrides the default. "None" yields Shortcut.None. Garbage text and undefined numbers fall back to the default. The framework probably reads ShortCutKey when it registers functions, so a changed setting most likely takes effect on the next start rather than live. That matches how appSettings are normally cached anyway.

@@ -1,8 +1,11 @@
 /*
  * Registers three parameter-management functions with the host framework by subclassing
- * AbsFunction. Each one returns a fixed description, ID, display name and keyboard shortcut, and
- * its start() passes a form type to Module.Show instead of building the form itself.
+ * AbsFunction. Each one returns a fixed description, ID and display name, plus a default keyboard
+ * shortcut that appSettings may override, and its start() passes a form type to Module.Show
+ * instead of building the form itself.
  */
+using System;
+using System.Configuration;
 using System.Windows.Forms;
 
 using BaseImplementModule.Commons.Functions;
@@ -51,8 +54,9 @@
 		{
 			get
 			{
-				// The three functions here use different shortcuts: Ctrl+Shift+C, G and U.
-				return Shortcut.CtrlShiftC;
+				// The three functions here use different default shortcuts: Ctrl+Shift+C, G and U.
+				// Each can be overridden in appSettings under "ShortcutKey." + FunctionID.
+				return ShortcutConfig.Resolve(FunctionID, Shortcut.CtrlShiftC);
 			}
 		}
 	}
@@ -94,7 +98,7 @@
 		{
 			get
 			{
-				return Shortcut.CtrlShiftG;
+				return ShortcutConfig.Resolve(FunctionID, Shortcut.CtrlShiftG);
 			}
 		}
 	}
@@ -137,8 +141,38 @@
 		{
 			get
 			{
-				return Shortcut.CtrlShiftU;
+				return ShortcutConfig.Resolve(FunctionID, Shortcut.CtrlShiftU);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Đọc phím tắt cấu hình trong appSettings, nếu không có hoặc sai thì dùng phím mặc định
+	/// </summary>
+	internal static class ShortcutConfig
+	{
+		public static Shortcut Resolve(string functionID, Shortcut defaultKey)
+		{
+			string value = ConfigurationManager.AppSettings["ShortcutKey." + functionID];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultKey;
+			}
+			try
+			{
+				Shortcut key = (Shortcut)Enum.Parse(typeof(Shortcut), value.Trim(), true);
+				if (Enum.IsDefined(typeof(Shortcut), key))
+				{
+					return key;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return defaultKey;
+		}
+	}
 }
